When a login result calls for re-authorization, the window that opens shows only a fixed title for the recruiting site. It does not say which saved account it concerns, so someone who handles several logins has to guess or look it up before typing credentials. Show the account saved for the current user and team in that title, after the existing text. If the record has no account, show its member name instead. If neither can be found, or the lookup fails, the window must still open with today's title. The rebind dialogs should behave exactly as they do now.

The authorization window gets its title in a switch over `accountType`. QCWY, ZPW, LPW and WBTC each assign a literal to `synchInfoForm.Title` and store the code in their own result field. Nothing in those cases refers to the saved account, so two people with different logins on the same site see an identical window. The title tells them which site wants attention but not which login, and the login is what they need before they enter a password.

The information is already within reach. `ReBindAccount` builds a `Zp_accountBLL` and calls `GetAccount` with the current user id, the account type and the team id, then uses the returned model to find the folder. That is the same record the user is about to rebind, so the title should come from the same lookup. I move the lookup into `GetStoredAccount` and let both places call it. The arguments stay the same, so `ReBindAccount` still gets the same model, or null, and its folder handling is untouched.

The other candidate source is the per-type user info object that the main form keeps for starting the clients. I prefer the stored record. A copy made when a client started can probably lag behind a later rebind, while the record is read at the moment the window opens. The price is one extra lookup per window. These windows open only when a login needs the user, so that cost should not matter, though it is worth checking that `GetAccount` is as cheap as I assume, since the window is built on the UI thread.

Composing the text belongs in one helper, `GetAuthorizationTitle`, which takes the existing literal and the type. Each case keeps its own wording and the helper only adds the account in full-width brackets, which suits the Chinese titles. I considered appending to `synchInfoForm.Title` once after the switch, but that means reading the property back, and nothing in these lines shows that it can be read. It would also put a bare bracketed account on TYC, which has no title at all. Passing the literal through the helper avoids both problems.

Take a ZPW result that opens the window while the stored record has account `hr01`. At present the title is just the fixed text for that type. With the helper it is the same text followed by `（hr01）`. If the record has an empty account and the member `acme`, the present title is again only the fixed text, and the new one ends in `（acme）`. If `GetAccount` returns null, or both values are empty, the helper returns the literal it was given, so the title is identical to today's.

Failure needs some care. The lookup now sits in the middle of building the window, and an exception there would keep the window from being shown, which is far worse than a missing account name. The helper therefore catches the exception, writes it through `WebApi.Log` as the surrounding code does, and falls back to the plain title. I keep that catch out of `GetStoredAccount`, because `ReBindAccount` lets a failed lookup propagate today and should go on doing so.

I leave the account text at full length. A long e-mail address may not fit in the title area, and how the form draws its title has to be checked on screen. Cutting the text here without knowing the width could hide the very part that tells two logins apart. The comment at the top of the source describes what the login handler does with the window, so it should mention the account in the title as well.

A test should pin the title for four records: one with an account, one with only a member, one with neither, and no record at all. A fifth case should make the lookup throw and confirm that the plain title comes back. For `ReBindAccount`, it is enough to confirm that the dialog still receives the same folder for an existing account and an empty folder id when there is none.

@@ -4,7 +4,8 @@
  * synchronResumes_GetAccountQeued, which builds one UserInfo per account type and either starts
  * that type's client through IpcApi or reuses today's error state from GetAccountInfo. Login
  * results come back through ComLoginResult, which is marshalled onto the UI thread, stores the
- * code in the per-type result fields, may open a SynchInfoForm, and then refreshes the sync
+ * code in the per-type result fields, may open a SynchInfoForm whose title carries the stored
+ * account, and then refreshes the sync
  * counters of the resume list. SynchInfoForm's RebindAccount event leads to ReBindAccount, which
  * runs the bind dialog and then RelatedForm. The last region keeps the resume detail panel and its
  * bottom scrollbar in step when the right panel is narrower than ResumesRightMinWidth.
@@ -165,21 +166,21 @@
                             switch (accountType)
                             {
                                 case EnumAccountType.QCWY:
-                                    synchInfoForm.Title = "前程无忧客户端授权";
+                                    synchInfoForm.Title = GetAuthorizationTitle("前程无忧客户端授权", accountType);
                                     qcwyLoginResult = LoginResult;
                                     break;
                                 case EnumAccountType.ZPW:
-                                    synchInfoForm.Title = "智联招聘客户端授权";
+                                    synchInfoForm.Title = GetAuthorizationTitle("智联招聘客户端授权", accountType);
                                     zlzpLoginResult = LoginResult;
                                     break;
                                 case EnumAccountType.LPW:
-                                    synchInfoForm.Title = "猎聘网客户端授权";
+                                    synchInfoForm.Title = GetAuthorizationTitle("猎聘网客户端授权", accountType);
                                     lpwLoginResult = LoginResult;
                                     break;
                                 case EnumAccountType.TYC:
                                     break;
                                 case EnumAccountType.WBTC:
-                                    synchInfoForm.Title = "58同城客户端授权";
+                                    synchInfoForm.Title = GetAuthorizationTitle("58同城客户端授权", accountType);
                                     wbtcLoginResult = LoginResult;
                                     break;
                             }
@@ -246,6 +247,44 @@
 
         #endregion
 
+        #region Common Login Method 授权窗口标题
+
+        /// <summary>
+        /// Returns the account of the given type stored for the current user and team, or null when
+        /// there is none.
+        /// </summary>
+        Zp_account GetStoredAccount(EnumAccountType accountType)
+        {
+            Zp_accountBLL bll = new Zp_accountBLL();
+            return bll.GetAccount(UserToken.UserId, (int)accountType, UserToken.TeamId);
+        }
+
+        /// <summary>
+        /// Appends the stored account, or its member name when the account is empty, to the title.
+        /// The title is returned unchanged when neither is known.
+        /// </summary>
+        string GetAuthorizationTitle(string title, EnumAccountType accountType)
+        {
+            string account = "";
+            try
+            {
+                Zp_account model = GetStoredAccount(accountType);
+                if (model != null)
+                {
+                    account = string.IsNullOrEmpty(model.account) ? model.member : model.account;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not keep the authorization window from opening.
+                WebApi.Log("获取授权窗口账号异常：" + ex.ToString());
+            }
+
+            return string.IsNullOrEmpty(account) ? title : title + "（" + account + "）";
+        }
+
+        #endregion
+
         #region Common Login Method 获取所有文件夹的所有的账号信息（收藏账号）
 
         /// <summary>
@@ -640,8 +679,7 @@
         void ReBindAccount(object obj, ReBindAccountEventArgs e)
         {
             var type = e.AccountType;
-            Zp_accountBLL bll = new Zp_accountBLL();
-            EVLAVAN.HR.Model.Zp_account model = bll.GetAccount(EVLAVAN.HR.Common.Modl.UserToken.UserId, (int)type, EVLAVAN.HR.Common.Modl.UserToken.TeamId);
+            Zp_account model = GetStoredAccount(type);
             string client_id = string.Empty;
 
             // The stored account's server folder id is translated to the local folder's client_id.
